The multistart progress chart shows the model, case and start time, but nothing tells the user how far the run has got against the planned number of passes. The subtitle should show progress as the highest plotted pass out of the maximum number of passes.

The subtitle is rebuilt in two places, once in the Load handler and once on every accepted update. Both places set the model, case and start-time lines and then call SetPlottingMessage, which prepends the Y-axis and cutoff notes. The form keeps maxNum as the planned number of passes, and it keeps m_nMaxCurrentPass as the highest pass plotted so far. Neither value reaches the screen. The x-axis limit grows in steps of 5 or 10, so it says nothing about how close the run is to finishing.

Both subtitle builds already run through SetPlottingMessage, so that is where the progress line belongs. One appended line there covers the initial chart and every redraw without touching either caller. I put it at the end, below the start time. The existing notes stay first, as the current comment says. For the label I reuse the existing resource Strings.Pass. Adding a new localized string for such a short line is not worth it, and a hard-coded English word would not suit the localized titles. I also considered counting plotted points with countsNewFn. That count only exists after the subtitle is already set, and it would not show the position within the run.

m_nMaxCurrentPass is only raised for values that get plotted. Filtered values also cause no redraw. So the line reflects the highest plotted pass, and it is correct whenever the chart is repainted. Passes can arrive out of order, and using the maximum keeps the number from going backwards. UpdateMSChart returns early when nSolve is at or above maxNum, so the shown value never exceeds maxNum. When maxNum is 0, no update is ever recorded, so I leave the line out. The file header describes what the subtitle holds, so it needs a sentence about the new line. A test should check the subtitle text after Load and after an out-of-order update.

For example, with maxNum 20, the chart after Load shows no progress today and will end its subtitle with "Pass: 0 / 20". Suppose nSolve 4 arrives with an unfiltered value, and then nSolve 2 arrives. Today both subtitles end with the start time. Afterwards both end with "Pass: 5 / 20", because the maximum stays at 5.

@@ -4,7 +4,8 @@
  * value at pass 0. Each UpdateMSChart call records a value at index nSolve and may widen the
  * x-axis. Unless that value is filtered out, the call then clears and rebuilds the whole chart
  * from the stored array. A minPlotValue of 1E30 means there is no cutoff; any other value hides
- * points below it and adds a note to the subtitle.
+ * points below it and adds a note to the subtitle. The subtitle ends with a progress line that gives
+ * the highest plotted pass out of maxNum.
  */
 using System;
 using System.Drawing;
@@ -238,6 +239,13 @@
 			else
 			{
 				sChartDisplay.SubTitle = YMinMessage + sChartDisplay.SubTitle;
+			}
+			// The progress line is appended below the start time. It shows the highest plotted pass
+			// out of maxNum, so out-of-order passes never make it go backwards. A maxNum of 0 records
+			// nothing, so no progress line is shown then.
+			if (maxNum > 0)
+			{
+				sChartDisplay.SubTitle += Environment.NewLine + Strings.Pass + ": " + m_nMaxCurrentPass.ToString() + " / " + maxNum.ToString();
 			}
 		}
 
